When a predicate has a text filter, an event entry's binary data is searched only as UTF-8. Windows components commonly store text in that data as UTF-16, so an entry that names one of the wanted terms only there is dropped, and the user never sees it among the collected events. Entries whose data carries a wanted term as UTF-16 little-endian text should match as well, wherever in the data that text begins. Entries that match today must still match, and predicates without a text filter must behave as before. Expect some additional events to appear.

When `Substrings` is set, `Match` looks for each substring in `entry.Message` and returns true on the first hit. If the message has none, it takes `entry.Data`, and when that buffer is not empty it decodes the whole of it with `Encoding.UTF8` and runs the same loop over the result. If that also finds nothing, the method returns false. So the binary data gets exactly one reading, and any text stored in another encoding is invisible to the filter.

That matters because the data field is raw bytes with no declared encoding, and native Windows code usually handles strings as UTF-16 little-endian. ASCII text stored that way has a zero byte after every letter. Read as UTF-8, those zero bytes are perfectly valid and become NUL characters between the letters. Nothing fails and nothing is caught; the comparison is ordinal, so the NULs count as characters and the search simply misses.

A concrete case: the substring is `Pump`, the message does not contain it, and the data is the eight bytes 50 00 75 00 6D 00 70 00. Today the UTF-8 reading is an eight-character string, P, NUL, u, NUL, m, NUL, p, NUL. `IndexOf` gives -1 and `Match` returns false. With a second reading through `Encoding.Unicode`, the same bytes give the four characters `Pump`, `IndexOf` gives 0 and the entry is accepted.

One UTF-16 reading from the start of the buffer is not quite enough. Event data is often a small binary structure, and a string inside it may sit behind an odd number of bytes. Put a single byte 01 in front of the example and a reading from offset 0 pairs the bytes as 0x5001, 0x7500, 0x6D00 and 0x7000, with one byte left over, none of which resembles the wanted text. Reading from offset 1 yields `Pump` again. These two alignments cover every possible starting position, so I try both and do not need to understand the structure around the text.

I consider asking the caller for an encoding when the predicate is built, but that puts the question in the wrong place. A predicate covers a whole log, and one log holds entries from many components, each with its own habits. Nobody composing the filter knows the encoding of an individual entry. Looking for a byte order mark does not help much either, since text embedded in a data block seldom carries one. Trying the plausible readings for each entry needs no new setting, and the service that calls `predicate.Match( entry )` keeps working unchanged.

The search loop already exists twice, once for the message and once for the decoded data, and two more readings would make it four. I therefore move the loop into one private method that takes a text, and place the decoding in another that takes an encoding, the buffer and a starting offset. `Match` then reads as a short sequence of questions in order: the message, the data as UTF-8, the data as UTF-16 at each alignment. The message still comes first and the data is still fetched only when the message has no hit, so that order is preserved.

The two catch clauses move along with the decoding. With the stock `Encoding.UTF8` and `Encoding.Unicode` objects, malformed input is replaced instead of raising an exception, so I do not expect them to fire, but dropping them is not part of this job. Having them around each separate reading is also the better arrangement: a failure in one reading counts as no match for that reading only, and the remaining ones still get their turn. Today a failure ends the data search altogether, which is harmless only because there is nothing left to try.

Small buffers need a check. An empty buffer is still skipped by the length test. A one-byte buffer reaches the reading at offset 1 with a count of zero, which `GetString` accepts and answers with an empty string, so there is no out-of-range case. A buffer with a dangling final byte produces a replacement character at the end, which does no harm to text before it.

False positives are the other worry. For an ASCII term to appear in a UTF-16 reading, every letter must be paired with a zero byte. Ordinary UTF-8 or ASCII text read in pairs lands on code units far outside that range, so it does not suddenly match. The cost is up to two extra decodes for entries that have data and no earlier hit; since each buffer belongs to a single event entry, I accept that.

The visible effect is intended. The status area asks for events through `KnownPredicates`, and its first two members filter by listed names, so the event list can now contain entries it used to omit. The third accepts everything in its log and is untouched. The opening comment says the data is decoded as UTF-8, which would no longer be the whole truth, so it has to be corrected, and the summary on `KnownPredicates` should say where a name may be found.

Tests should pin down a hit in UTF-8 data, a hit in UTF-16 data at an even and at an odd start, a term in different letter case, a one-byte buffer, and a miss when neither message nor data has the term. `EventLogEntry` has no public constructor, so such tests probably have to write entries with raw data to a scratch log and read them back.

@@ -1,8 +1,9 @@
 /*
  * Decides which entries of one named Windows event log are of interest and tests single entries
  * against that rule. An optional source set is checked first. An optional substring list is then
- * searched, ignoring case, in the entry message and in the entry's binary data decoded as UTF-8. A
- * filter left out accepts everything. KnownPredicates holds the fixed set of logs and filters.
+ * searched, ignoring case, in the entry message and in the entry's binary data, read first as UTF-8
+ * and then as UTF-16. A filter left out accepts everything. KnownPredicates holds the fixed set of
+ * logs and filters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         public IReadOnlyList<String> Substrings { get; }
 
+        /// <summary>
+        /// Tests one entry against the filters. A substring counts as found when it occurs in the
+        /// message, or in the binary data read as UTF-8 or as UTF-16 little-endian text.
+        /// </summary>
         public Boolean Match( EventLogEntry entry )
         {
             if( entry == null ) throw new ArgumentNullException( nameof( entry ) );
@@ -47,26 +52,18 @@
 
             if( this.Substrings != null )
             {
-                foreach( String s in this.Substrings )
-                {
-                    if( entry.Message.IndexOf( s, StringComparison.OrdinalIgnoreCase ) > -1 ) return true;
-                }
+                if( this.ContainsAnySubstring( entry.Message ) ) return true;
 
-                // Reached only when no substring occurs in the message. Data that cannot be
-                // decoded is caught below and counts as no match.
+                // Reached only when no substring occurs in the message. The data does not say how
+                // its text is encoded, so each likely reading is tried in turn.
                 Byte[] buffer = entry.Data;
                 if( buffer.Length != 0 )
                 {
-                    try
-                    {
-                        String str = Encoding.UTF8.GetString( buffer );
-                        foreach( String s in this.Substrings )
-                        {
-                            if( str.IndexOf( s, StringComparison.OrdinalIgnoreCase ) > -1 ) return true;
-                        }
-                    }
-                    catch( DecoderFallbackException ) { }
-                    catch( ArgumentException ) { }
+                    if( this.DataContainsAnySubstring( Encoding.UTF8, buffer, 0 ) ) return true;
+
+                    // UTF-16 text inside a binary structure can start on an even or an odd byte.
+                    if( this.DataContainsAnySubstring( Encoding.Unicode, buffer, 0 ) ) return true;
+                    if( this.DataContainsAnySubstring( Encoding.Unicode, buffer, 1 ) ) return true;
                 }
 
                 return false;
@@ -76,8 +73,9 @@
         }
 
         /// <summary>
-        /// The first two predicates keep only entries that mention one of the listed names; the
-        /// third accepts every entry of its log.
+        /// The first two predicates keep only entries that mention one of the listed names, in the
+        /// message or in UTF-8 or UTF-16 text within the data; the third accepts every entry of its
+        /// log.
         /// </summary>
         public static IReadOnlyList<EventLogPredicate> KnownPredicates { get; } = new EventLogPredicate[]
         {
@@ -97,5 +95,28 @@
                 substrings: null
             )
         };
+
+        private Boolean ContainsAnySubstring( String text )
+        {
+            foreach( String s in this.Substrings )
+            {
+                if( text.IndexOf( s, StringComparison.OrdinalIgnoreCase ) > -1 ) return true;
+            }
+
+            return false;
+        }
+
+        // Searches the data from the given offset to its end. Data that cannot be decoded counts as
+        // no match for this encoding only, so the caller can still try another one.
+        private Boolean DataContainsAnySubstring( Encoding encoding, Byte[] data, Int32 offset )
+        {
+            try
+            {
+                String str = encoding.GetString( data, offset, data.Length - offset );
+                return this.ContainsAnySubstring( str );
+            }
+            catch( DecoderFallbackException ) { return false; }
+            catch( ArgumentException ) { return false; }
+        }
     }
 }
